A form that uses the file upload wrapper cannot tell it how large a file may be or how many files may be picked at once. Every selection goes straight to the form, so each form that needs such a rule has to check and clear the files itself. Let a form set MaxFileSize, in bytes, and MaxFilesPerSelection on the wrapper. A selection that breaks either limit should be refused as a whole, with a warning to the user, and never reach the form. When the form gives no sub text, show the limits there. Forms that set no limit must behave as today.

The wrapper is a pure relay for new files today. In BuildRenderTree, attribute 9 passes OnFilesChanged to MudCustomFileUpload through EventCallback.Factory.Create, so whatever batch the child raises arrives at the parent untouched. Among the parameters there is Text, SubText, RequiredError and FileType, but nothing about size or number of files. A form that has such a rule can only enforce it after it has already received the files.

The forms already hold the other half of that work. Several of them call fileUpload.Clear(files) on the wrapper, probably when they turn down a batch in their own handler. That tells me two things: taking a batch back out of the child is an established step, and the check belongs in one place in front of the parent's handler. The wrapper is the natural place, because it sits on the path of the batch and it holds the live child in customFileUpload.

I add two parameters, MaxFileSize in bytes and MaxFilesPerSelection, both zero by default, and zero or less means no limit. IBrowserFile exposes Size as a long, so the comparison needs no reading of the file. I deliberately count only the files of one pick. A limit on the whole uploader would need a reliable running total, and the obvious source, FileNames, is a list the child itself changes. Whether the child adds the new names before or after it raises the callback is not something I want the arithmetic to depend on.

The refusal covers the whole batch. Dropping just the offending files and forwarding the rest is friendlier on paper, but then the child and the parent must agree on a split batch, and that leans on exactly how the child's Clear treats a partial list. Clearing the same list that came in matches the call the forms make already. It still has to be checked that Clear(files) removes that batch and leaves earlier files alone; if it resets more than that, the forms that call it have the same effect today.

Take MaxFileSize set to 10485760 and a pick of three files, one of them 15728640 bytes. Under the present lines the parent's OnFilesChanged receives all three, and the size matters only if that form happens to check it. Under the new lines HandleFilesChanged finds one file above the limit, clears the three from the child, and warns with "No files were added: the limit is 10 MB per file, and 1 of 3 selected went over it." The parent's handler does not run at all. If the largest file is exactly 10485760 bytes, the batch passes, because the comparison is strictly greater than.

The count works the same way. With MaxFilesPerSelection at 2, a pick of two goes through to the parent and a pick of three is refused with a message that gives both numbers. The count is checked before the size, so a batch that breaks both limits yields one warning rather than two. I build the message before clearing, since the child may well empty the very list it is given and the numbers in the text would then be wrong. The text carries counts and not file names, which keeps it short however many files are involved.

Forms that set neither parameter must notice nothing, and this decides how the callback is wired. If I always routed through my own handler, the child would always see an assigned callback, even when the parent supplies none, and the wrapper would become a receiver that renders again after each pick. So attribute 9 chooses: with HasLimits false it builds precisely the callback it builds now, and only with a limit does it point at HandleFilesChanged. The forms that merely place the component, or open it by hand in a render tree, therefore keep the direct route.

With a limit in force, having the wrapper as receiver is actually what I want. After a refusal the wrapper renders again and passes the FileNames list down again, which gives the child a chance to redraw without the refused names. When the batch passes, InvokeAsync on OnFilesChanged still runs the parent's handler as the parent's own event, and awaiting it lets an exception from that handler travel back as it should.

A rule the user only learns about by breaking it is annoying, so the limits also appear under the drop area. I use SubText for that, but only when a limit is set and the form leaves SubText empty. With 10485760 and 2 the child receives "Limits: 10 MB per file, 2 file(s) at a time." A form that writes its own SubText has chosen its words, and replacing or extending them would be presumptuous. Without limits GetSubText returns SubText as it is.

Removals stay out of this. They arrive as the remaining list, and a list that shrinks cannot newly break a per-file limit, while the per-pick limit does not concern it; attribute 10 keeps its direct callback. What I do want to verify is whether the child's Clear raises OnFilesRemoveChanged, because then a parent would hear of a removal for a batch it never saw. The comments that promise untouched forwarding, at the top and beside the callbacks, need rewording as well.

Tests should render the wrapper with a limit and raise the child's callback with stub files of chosen sizes. They should pin that a file exactly at the limit is forwarded, one byte more is refused with one warning and no call to the parent, and a pick one above the count is refused. A further case without limits should show that the parent gets the same batch and that SubText reaches the child unchanged, and another that a form's own SubText wins over the hint.

@@ -1,6 +1,8 @@
 /*
  * Wraps the custom file upload component, renders it only while IsFileUploadVisible is true, and
- * passes every parameter and both callbacks straight through. FileNames is handed over as the same
+ * passes its parameters and both callbacks through. When a limit is set, a newly picked batch that
+ * breaks it is cleared from the child and reported here, and the parent never receives it. An
+ * empty SubText then shows the limits instead. FileNames is handed over as the same
  * list object, so names the child adds or removes also change the parent's list. Each render
  * captures the live child into customFileUpload, and the public Clear methods delegate to it. A
  * parent holding a reference to this wrapper can therefore reset the rendered uploader.
@@ -36,6 +38,17 @@
 
     [Parameter] public string FileType { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Largest size in bytes that a single file may have. Zero or less means no limit.
+    /// </summary>
+    [Parameter] public long MaxFileSize { get; set; } = 0;
+
+    /// <summary>
+    /// Most files that may be picked in one go, not counting files that were added earlier. Zero
+    /// or less means no limit.
+    /// </summary>
+    [Parameter] public int MaxFilesPerSelection { get; set; } = 0;
+
     [Parameter] public List<string> FileNames { get; set; } = new List<string>();
 
     [Parameter] public EventCallback<List<IBrowserFile>> OnFilesChanged { get; set; }
@@ -50,6 +63,8 @@
     /// </summary>
     private bool IsVisible = true;
 
+    private bool HasLimits => MaxFileSize > 0 || MaxFilesPerSelection > 0;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (IsVisible)
@@ -60,13 +75,15 @@
             builder.AddAttribute(3, "Text", Text);
             builder.AddAttribute(4, "Required", Required);
             builder.AddAttribute(5, "RequiredError", RequiredError);
-            builder.AddAttribute(6, "SubText", SubText);
+            builder.AddAttribute(6, "SubText", GetSubText());
             builder.AddAttribute(7, "FileType", FileType);
             builder.AddAttribute(8, "FileNames", FileNames);
-            // The parent's callbacks are forwarded as they are. Added files reach OnFilesChanged
-            // as the newly picked batch, and removals reach OnFilesRemoveChanged as the remaining
-            // list.
-            builder.AddAttribute(9, "OnFilesChanged", EventCallback.Factory.Create<List<IBrowserFile>>(this, OnFilesChanged));
+            // Without a limit the parent's callback is forwarded as it is. With one, the newly
+            // picked batch is checked first and reaches OnFilesChanged only if it passes. Removals
+            // always go straight to OnFilesRemoveChanged as the remaining list.
+            builder.AddAttribute(9, "OnFilesChanged", HasLimits
+                ? EventCallback.Factory.Create<List<IBrowserFile>>(this, HandleFilesChanged)
+                : EventCallback.Factory.Create<List<IBrowserFile>>(this, OnFilesChanged));
             builder.AddAttribute(10, "OnFilesRemoveChanged", EventCallback.Factory.Create<List<IBrowserFile>>(this, OnFilesRemoveChanged));
             // Swaps the initial, never-rendered instance for the live child once it renders. Clear
             // calls made before the first render act on that unrendered instance.
@@ -85,6 +102,49 @@
         IsVisible = IsFileUploadVisible;
     }
 
+    private async Task HandleFilesChanged(List<IBrowserFile> files)
+    {
+        // The text is built first, because clearing may change the list it counts.
+        string rejection = GetRejection(files);
+        if (rejection.Length > 0)
+        {
+            Clear(files);
+            Snackbar.Add(rejection, Severity.Warning);
+            return;
+        }
+
+        await OnFilesChanged.InvokeAsync(files);
+    }
+
+    private string GetRejection(List<IBrowserFile> files)
+    {
+        if (MaxFilesPerSelection > 0 && files.Count > MaxFilesPerSelection)
+        {
+            return $"No files were added: {files.Count} were selected, but only {MaxFilesPerSelection} can be added at a time.";
+        }
+
+        int oversized = MaxFileSize > 0 ? files.FindAll(file => file.Size > MaxFileSize).Count : 0;
+        return oversized > 0
+            ? $"No files were added: the limit is {FormatSize(MaxFileSize)} per file, and {oversized} of {files.Count} selected went over it."
+            : string.Empty;
+    }
+
+    private string GetSubText()
+    {
+        if (!HasLimits || !string.IsNullOrEmpty(SubText))
+        {
+            return SubText;
+        }
+
+        List<string> limits = new List<string>();
+        if (MaxFileSize > 0) limits.Add($"{FormatSize(MaxFileSize)} per file");
+        if (MaxFilesPerSelection > 0) limits.Add($"{MaxFilesPerSelection} file(s) at a time");
+        return $"Limits: {string.Join(", ", limits)}.";
+    }
+
+    private static string FormatSize(long bytes) =>
+        bytes < 1024 * 1024 ? $"{bytes / 1024d:0.##} KB" : $"{bytes / (1024d * 1024d):0.##} MB";
+
     private async Task Closed(string file)
     {
         await customFileUpload.Closed(file);
